The achievement tests replace process-wide state and do not reliably put it back. The GOG test leaves its own achievement manager in the static instance and always clears PLATFORM, even if the environment had a value. The throw-kill test restores the log sink only if nothing throws before that point. Later tests in the same process can then run against the wrong platform or a dead sink. Each test here should leave the achievement manager, the log sink and PLATFORM exactly as it found them, whether it passes or fails, and a test should prove it. Every existing check must stay.

Three globals matter here: the private static `instance` field of `SystemAchievementManager`, `Debug.Sink`, and the `PLATFORM` environment variable. All three outlive a single test, because they belong to the process and not to the `AchievementTests` object. The tests overwrite them freely, but the cleanup is uneven, so what one test leaves behind can decide how the next one behaves.

The GOG test is the clearest case. It sets `PLATFORM` to "gog", writes null into `instance`, and reads `SystemAchievementManager.Instance`, which then holds a manager made for GOG. The `finally` resets only `PLATFORM`, so the manager stays in the static field after the test ends. A later test that reads `SystemAchievementManager.Instance` without building its own manager probably gets the GOG one, although the environment no longer says so. That depends on test order, which makes such a failure hard to trace.

The same `finally` has a smaller fault: it writes null instead of the earlier value. Suppose the test process starts with `PLATFORM` set to "steam" and `instance` equal to null. Under the present lines, the process ends the GOG test with `PLATFORM` unset and `instance` pointing at the GOG manager. With the new code, it ends with `PLATFORM` equal to "steam" and `instance` equal to null again, which is the state the test found.

The throw-kill test saves `Debug.Sink` in a local and assigns it back after `Frames(20)`, but as a plain statement. If the second `ThrowKill(5f)` or either call to `Frames` throws, that assignment never runs. The sink then remains the lambda that compares each text with "[achievement] throw_kill_2 reported" and adds 1 or 0 to a counter nobody reads any more. Every later log message in the process goes there and disappears, which hides the very output someone would want while looking into the failure.

I want one place that owns this cleanup, so I add a helper, `KeepGlobals`, which takes the body of a test as an `Action`. It reads the three values first, runs the body in a `try`, and writes all three back in the `finally`. A separate `try`/`finally` in each test would also work, but it would repeat the list of globals three times, and the present lines show how easily one entry gets left out. A cleanup method on the test class is another option, but `World` probably has its own setup and teardown, and I would have to check how the two combine. The helper does not depend on that.

Each existing test keeps its public name and its `[Fact]`, and now only passes a private method holding its old body to the helper. This keeps the names in the test results stable and leaves the assertions untouched. The throw-kill body no longer needs its own `sink` local or the restoring statement. The counting sink therefore stays in place during the final assertions, which does no harm, because `reports` is compared right after the last `Frames(20)`. The reflection lookup moves into a static field, since the helper needs the same `FieldInfo` that the GOG test uses.

I leave the inner `finally` of the GOG body alone. It clears `PLATFORM` as soon as the manager exists, so the rest of that test still runs without the setting, exactly as it does today. The helper then puts the real earlier value back when the body is over. The GOG manager, on the other hand, has to stay in `instance` until the whole body has finished, because the body may reach it through `SystemAchievementManager.Instance`. That is why the restoration wraps the entire body and not just the setup.

The two Steam tests go through the helper as well, because `StartLevel` prepares Steam's manager and that manager probably lands in the same static field. I do not extend the helper to the achievements of the loaded level: the comment on `StartLevel` says that they are found anew for it, so a stale set should not affect the tests that start there. Null needs no special treatment. Writing null back to the field or the sink is valid, and passing null to `Environment.SetEnvironmentVariable` removes the variable, which matches a variable that was unset before.

The new test should pin down the failing path, since that is where a plain restoring statement breaks. It records the three values, runs a body that starts a level, swaps the sink, sets `PLATFORM` to "gog" and throws an `InvalidOperationException`. It expects that exception to come out of the helper, which also shows that a real assertion failure is not swallowed. Afterwards it compares the manager and the sink by reference and `PLATFORM` by value.

@@ -10,6 +10,25 @@
 
 public class AchievementTests : World
 {
+    static readonly FieldInfo ManagerInstance =
+        typeof(SystemAchievementManager).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic);
+
+    // Runs the body of a test, then puts back the globals the tests here replace, pass or fail: the achievement
+    // manager, the log sink and the PLATFORM setting.
+    static void KeepGlobals(Action body)
+    {
+        object manager = ManagerInstance.GetValue(null);
+        Action<LogType, string> sink = Debug.Sink;
+        string platform = Environment.GetEnvironmentVariable("PLATFORM");
+        try { body(); }
+        finally
+        {
+            ManagerInstance.SetValue(null, manager);
+            Debug.Sink = sink;
+            Environment.SetEnvironmentVariable("PLATFORM", platform);
+        }
+    }
+
     // A level scene as the host builds it, on PC: Steam's manager, the achievements found anew for it.
     static KatanaAchievement StartLevel()
     {
@@ -23,9 +42,33 @@
         return AchievementManager.Instance.KatanaAchievement;
     }
 
+    // A test that fails half way leaves the globals as it found them, and its failure still comes through.
+    [Fact]
+    public void AFailingTestLeavesTheGlobalsAsItFoundThem()
+    {
+        object manager = ManagerInstance.GetValue(null);
+        Action<LogType, string> sink = Debug.Sink;
+        string platform = Environment.GetEnvironmentVariable("PLATFORM");
+        Assert.Throws<InvalidOperationException>(() => KeepGlobals(() =>
+        {
+            StartLevel();
+            Debug.Sink = (type, text) => { };
+            Environment.SetEnvironmentVariable("PLATFORM", "gog");
+            throw new InvalidOperationException();
+        }));
+        Assert.Same(manager, ManagerInstance.GetValue(null));
+        Assert.Same(sink, Debug.Sink);
+        Assert.Equal(platform, Environment.GetEnvironmentVariable("PLATFORM"));
+    }
+
     // J31: katana kills reach Steam's progress stat; after a restart the save and Steam still hold them.
     [Fact]
     public void KatanaKillsReachSteamAndStaySavedAfterARestart()
+    {
+        KeepGlobals(KillWithKatanaAndRestart);
+    }
+
+    void KillWithKatanaAndRestart()
     {
         KatanaAchievement katana = StartLevel();
         float kills = katana.primaryKill;
@@ -46,15 +89,18 @@
     [Fact]
     public void ThrowKillsTickedToCompletionReportOnce()
     {
+        KeepGlobals(TickThrowKillsToCompletion);
+    }
+
+    void TickThrowKillsToCompletion()
+    {
         KatanaAchievement katana = StartLevel();
         int reports = 0;
-        Action<LogType, string> sink = Debug.Sink;
         Debug.Sink = (type, text) => reports += text == "[achievement] throw_kill_2 reported" ? 1 : 0;
         katana.ThrowKill(5f);
         Frames(10);
         katana.ThrowKill(5f);
         Frames(20);
-        Debug.Sink = sink;
         Assert.Equal(1, reports);
         bool unlocked;
         SteamUserStats.GetAchievement("ACH_THROW_KATANA_2", out unlocked);
@@ -67,8 +113,13 @@
     [Fact]
     public void GogProgressStatCountsToTheUnlock()
     {
+        KeepGlobals(ReportKatanaKillsOnGog);
+    }
+
+    void ReportKatanaKillsOnGog()
+    {
         Environment.SetEnvironmentVariable("PLATFORM", "gog");
-        typeof(SystemAchievementManager).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        ManagerInstance.SetValue(null, null);
         SystemAchievement katana;
         try { katana = SystemAchievementManager.Instance["katana_kill_100"]; }
         finally { Environment.SetEnvironmentVariable("PLATFORM", null); }
